The client output filter spells its signing and encryption steps out twice: each adds a token, adds an element built from it and sets MustUnderstand. Long namespace prefixes repeated on the fields, constructor and a property bury the few differences that matter. State the shared handling once and make the type names readable, so that the two steps cannot drift apart. The resulting header must stay the same: same order, same MustUnderstand result, and a null token still skips its step. Callers must need no change.

SecureMessage has two branches, one for sigToken and one for encToken. Each does the same three things to the security header: it adds the token to Tokens, adds an element made from that token to Elements, and assigns MustUnderstand. Only three things differ, namely the token, the kind of element and the boolean. Today I have to compare the two blocks line by line to see that, and anyone who adjusts how one step touches the header has to remember to adjust the other.

The declarations have a similar problem. X509SecurityToken carries its full namespace on both fields and both constructor parameters, and FilterCreationContext does so on a field, a parameter and the FilterContext property. The constructor signature is the worst case, since the parameter names almost vanish behind the prefixes. Importing the Design and Security.Tokens namespaces fixes all of these places at once. SoapEnvelope appears qualified only in the SecureMessage signature, so there is no repetition to remove there and I leave it.

For the branches I want a small private static method, AddProtection, which takes the header, the token, the element and the flag value. MessageSignature and EncryptedData both go into the same Elements collection, so ISecurityElement from the same library is the natural parameter type. I considered a loop over the two tokens, but it would still need to choose the element type and the flag per token, which hides the difference instead of showing it. I also considered assigning MustUnderstand once at the end from encToken != null. That would write false when both tokens are null, whereas the present code leaves the header's value alone in that case. Keeping the assignment inside each step avoids that change.

Two examples show the equivalence. The security assertion creates this filter with its client token as sigToken and null as encToken. If that client token is set, the present lines add one token and one MessageSignature and leave MustUnderstand false; the new lines make one AddProtection call with false and give the same header. With both tokens set, the present lines add the signing token and signature, set false, then add the encryption token and EncryptedData and set true. The new lines make the two calls in that same order, so the signature still precedes the encrypted data and the flag still ends as true. The existing comment about that order therefore remains correct.

One detail does move. The element is now constructed as an argument, so it exists before its token is added to Tokens, where today the token is added first. The constructors receive only the token and not the header, so the finished result should not depend on this. If a constructor rejects its token, the exception still leaves SecureMessage, but the header will not already hold that token. I accept this, because a message whose security step throws is probably not sent anyway.

The constructor keeps its parameter types, order and names, and FilterContext keeps its type, so callers compile as before. A test should pin down the four combinations of null and non-null tokens: the count and order of Tokens and Elements, and the final MustUnderstand. The case with both tokens null deserves a header whose flag is set beforehand, to show that it is left untouched.

@@ -4,19 +4,21 @@
  * only when its token is non-null. The owning assertion and the creation context are kept and
  * exposed read-only, while whoever creates the filter supplies the tokens.
  */
+using Microsoft.Web.Services3.Design;
 using Microsoft.Web.Services3.Security;
+using Microsoft.Web.Services3.Security.Tokens;
 
 namespace Ch.Brirelio.Transmitter {
     internal class ClientOutputFilter : SendSecurityFilter {
         private readonly SecurityAssertion parentAssertion;
-        private readonly Microsoft.Web.Services3.Design.FilterCreationContext filterContext;
-        private readonly Microsoft.Web.Services3.Security.Tokens.X509SecurityToken sigToken;
-        private readonly Microsoft.Web.Services3.Security.Tokens.X509SecurityToken encToken;
+        private readonly FilterCreationContext filterContext;
+        private readonly X509SecurityToken sigToken;
+        private readonly X509SecurityToken encToken;
         /// <summary>
         /// The base filter takes the assertion's service actor and client actor, so the assertion
         /// must not be null here. Either token may be null to skip its step.
         /// </summary>
-        public ClientOutputFilter(SecurityAssertion parentAssertion, Microsoft.Web.Services3.Design.FilterCreationContext filterContext, Microsoft.Web.Services3.Security.Tokens.X509SecurityToken sigToken, Microsoft.Web.Services3.Security.Tokens.X509SecurityToken encToken)
+        public ClientOutputFilter(SecurityAssertion parentAssertion, FilterCreationContext filterContext, X509SecurityToken sigToken, X509SecurityToken encToken)
             : base(parentAssertion.ServiceActor, false, parentAssertion.ClientActor) {
             this.parentAssertion = parentAssertion;
             this.filterContext = filterContext;
@@ -30,7 +32,7 @@
             }
         }
 
-        public Microsoft.Web.Services3.Design.FilterCreationContext FilterContext {
+        public FilterCreationContext FilterContext {
             get {
                 return this.filterContext;
             }
@@ -38,21 +40,25 @@
 
         public override void SecureMessage(Microsoft.Web.Services3.SoapEnvelope envelope, Security security) {
             if (this.sigToken != null) {
-                security.Tokens.Add(this.sigToken);
-                MessageSignature MsgSig = new MessageSignature(this.sigToken);
-                security.Elements.Add(MsgSig);
-                security.MustUnderstand = false;
+                AddProtection(security, this.sigToken, new MessageSignature(this.sigToken), false);
             }
 
             // This step runs after signing. When both tokens are set, the header lists the
             // signature before the encrypted data and MustUnderstand ends up true; with only a
             // signing token it stays false.
             if (this.encToken != null) {
-                security.Tokens.Add(this.encToken);
-                EncryptedData ed = new EncryptedData(this.encToken);
-                security.Elements.Add(ed);
-                security.MustUnderstand = true;
+                AddProtection(security, this.encToken, new EncryptedData(this.encToken), true);
             }
+        }
+
+        /// <summary>
+        /// Adds the token and the element built from it to the header, then sets MustUnderstand.
+        /// Each call overwrites the flag, so the last step that runs decides it.
+        /// </summary>
+        private static void AddProtection(Security security, X509SecurityToken token, ISecurityElement element, bool mustUnderstand) {
+            security.Tokens.Add(token);
+            security.Elements.Add(element);
+            security.MustUnderstand = mustUnderstand;
         }
     }
 }
